While messages keep arriving, the debug window jumps to the newest entry every time, so nobody can select and read an older one. Let the person at the window turn that jumping off and on from its menu. It should start on, and turning it on again should go straight to the newest entry.

Every message that reaches the list is added and then selected through SelectedIndex = Items.Count - 1, with no condition. That selection is what scrolls the list, and it also discards whatever the person had selected. With 50 entries and index 10 selected for reading, the next message lands at index 50 and the selection goes there too. On a busy connection the window is only useful for watching the tail.

The choice belongs to whoever is looking at the window, so I want it in the window's menu and not as a property that calling code sets. The callers I know of only create the window, send it text and titles, and dispose of it, so none of them has to change. I considered following only when the last entry is already selected, but that would make a stray click silently stop the scrolling, and it changes the default behaviour. A checked item under menuItem3 shows its state plainly. I build it in the constructor after the designer setup, and its Checked value is the only state, so no separate flag can drift away from it.

The item starts checked, so the example above still ends at index 50 by default. With it unchecked, the message is still added at index 50 but the selection stays at 10. Checking it again with those 51 entries selects index 50 at once, without waiting for another message. On an empty list the same expression gives -1, which a ListBox accepts as no selection, so the click handler needs no guard.

The clearing that happens ahead of Items.Add stays as it is in both states. An older entry being read can therefore still vanish when the list is emptied; suspending the clearing would let the list grow without limit while someone reads. A test should pin down the default selection, an unchanged selection while the item is unchecked, the jump on checking it again, and a click on an empty list. The click runs on the UI thread, and the list update probably does too, given the delegate set up for SetText, so I see no need for locking around Checked.

@@ -37,6 +37,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItemFollow;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ListBox listBox1;
 
@@ -53,6 +54,20 @@
 
 			setTitletCall = new SetTitleCallback(this.SetTitle);
 			setTextCall = new SetTextCallback(this.SetText);
+
+			menuItemFollow = new MenuItem("Follow newest", new EventHandler(this.menuItemFollow_Click));
+			menuItemFollow.Checked = true;
+			this.menuItem3.MenuItems.Add(menuItemFollow);
+		}
+
+		private void menuItemFollow_Click(object sender, System.EventArgs e)
+		{
+			menuItemFollow.Checked = !menuItemFollow.Checked;
+			if(menuItemFollow.Checked)
+			{
+				// Catches up at once. An empty list gives -1, which selects nothing.
+				this.listBox1.SelectedIndex = this.listBox1.Items.Count - 1;
+			}
 		}
 
 		public int MessageBufferLength
@@ -115,8 +130,12 @@
 					this.listBox1.Items.Clear();
 				}
 				this.listBox1.Items.Add(text);
-				// Selecting the newest entry scrolls it into view.
-				this.listBox1.SelectedIndex = this.listBox1.Items.Count - 1;
+				// Selecting the newest entry scrolls it into view. Otherwise the user's selection
+				// is left alone.
+				if(menuItemFollow.Checked)
+				{
+					this.listBox1.SelectedIndex = this.listBox1.Items.Count - 1;
+				}
 			}
 		}
 
